A physical dimension whose unit ids were never set, were set to null, or are an empty list is not caught by the class. The ids go straight into the "Units" tag, although the definition declares that relation as 1 to "Many". A blank name is accepted too.

Refuse each mistake where it happens: a blank name at construction, without using up an id, null unit ids on assignment, and missing or empty unit ids on writing. Messages about unit ids should identify the dimension by name, id and non-zero exponents. Valid dimensions, including ones with all exponents zero, must be written as before.

A physical dimension is completed in two steps. The constructor takes the name and the eight exponents, and UnitIds is filled in later through a plain auto-property. Nothing connects the two steps. An object whose second step was forgotten looks the same as a finished one until its XML is built, and there the ids are handed to GetSpaceDelimitedIdList without any check.

What happens next depends on the value. With UnitIds still null, the helper probably throws a null exception from inside itself, naming neither the dimension nor the property. I have to infer that, because its handling of null still needs to be checked. With an empty list it most likely returns an empty string, which would be worse: the Units tag would come out blank and nobody would be told.

A blank Units tag contradicts the element's own declaration. GetElementDefinition passes 1 and "Many" for the Units relation, which I read as the minimum and maximum number of related units. So a dimension without units is something the definition rules out, and refusing to write it enforces a rule the class already states. To keep the declaration and the check from drifting apart, I give the minimum a name, MinUnitCount, and use it in both places. Its value is 1, so the declared relation stays the same.

The check for a missing list belongs at writing time. The constructor cannot demand the ids, because the writer creates the dimension first and assigns UnitIds once it has a unit's id. Reading the property early also has to stay harmless, so the getter keeps returning null before any assignment. Only building the instance XML needs the complete object, and there an InvalidOperationException fits: the argument is not at fault, the state of the object is.

An explicit null is a different mistake and can be reported sooner. If the setter accepted it, the failure would surface during writing, away from the faulty assignment, and it would be indistinguishable from an assignment that never happened. Throwing ArgumentNullException in the setter puts the stack trace on the right line, and the later message can then truthfully say that the ids were never set.

I do not reject an empty sequence in the setter, though it is tempting. The property type is IEnumerable of int, so the value may be a lazy query or a list that the caller is still filling. Counting it on assignment would enumerate it too early and could refuse a list that is complete by the time it is written. The setter therefore stores the reference it is given, and the count is taken when the tag is built. There I copy the sequence into a list first, so that the ids that are counted are exactly the ids that are written, even if the source would yield something else on a second pass.

The name matters because it is what a person would look for in a message. Today the constructor stores whatever it gets, including null or spaces. I check it before calling GetNextId, since drawing the id first would leave a gap in the tracker for an object that never came to exist. The ArgumentException lists all eight exponents in parameter order, because with a blank name they are the only clue to which call was wrong.

For the unit id messages, name and id alone would do, but the exponents are what this class is about, and they come by position, so a reader benefits from seeing them labelled. DescribeForError lists only the non-zero ones under their tag names. For the writer's Acceleration, created with 1, 0, -2 and five zeros, and assuming it drew id 3, the description reads PhysicalDimension "Acceleration" (id 3, Length 1, Time -2). If its UnitIds is never assigned, the present line hands null to the helper; the new one throws with that description followed by "cannot be written because its unit ids were never set."

The same object with an empty array shows the other case. Now the array goes straight to the helper and no check stands in the way. Afterwards the count is 0, which is below 1, so the message says that the dimension cannot be written with 0 unit ids and that the "Units" relation needs at least 1. With an array holding the single id 7, the count is 1, the check passes, and the helper receives the same single id as before.

One input needs care: a dimension whose exponents are all zero is legitimate. The writer creates "Gear physical dimension" that way, so I must not treat eight zeros as forgotten arguments. The description handles it by saying "no exponents" in place of an empty list. I also leave repeated unit ids alone, because nothing in the relation's declaration speaks about them and refusing them would be a new rule.

Callers should need no change. The writer passes literal names and assigns a one-element array, so it meets every condition. The constructor signature and the type of UnitIds stay as they are, and the property remains readable and writable. The only new import is System, for the exception types.

Tests should pin down each refusal separately. A blank name throws ArgumentException, and the next id drawn from the same tracker is the one the rejected object would have had. Assigning null throws ArgumentNullException and leaves an earlier valid list in place. Writing with no assignment and writing with an empty list each throw InvalidOperationException with the dimension's name in the text. On the positive side, an all-zero dimension with one unit id must still be written, and a list filled after assignment but before writing must be accepted with all its ids.

@@ -5,6 +5,7 @@
  * set afterwards, once the units exist. Instance tag names match the definition's attribute names
  * one for one.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -22,6 +23,12 @@
     public const string ElementName = "PhysicalDimension";
 
     public const string BaseType = "AoPhysicalDimension";
+
+    // Lower bound of the "Units" relation, declared in the definition and checked on writing.
+    private const int MinUnitCount = 1;
+
+    // Stays null until the units exist and their ids are set.
+    private IEnumerable<int> unitIds;
 
     private readonly string name;
 
@@ -50,8 +57,16 @@
     /// </summary>
     public EntryInfo(string name, IdTracker idTracker, int length, int mass, int time, int current, int temperature, int molarAmount, int luminousIntensity, int angle)
     {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException(
+                $"A {ElementName} needs a name that is not blank (exponents given: {length}, {mass}, {time}, " +
+                $"{current}, {temperature}, {molarAmount}, {luminousIntensity}, {angle}).",
+                nameof(name));
+        }
+
         // The id is drawn from the tracker under "PhysicalDimension" once, when the object is
-        // built.
+        // built. A rejected name uses up no id.
         this.id = idTracker.GetNextId(ElementName);
         this.name = name;
         this.length = length;
@@ -68,9 +83,26 @@
 
     /// <summary>
     /// Ids of the units that have this dimension, written as one space-delimited list in the
-    /// "Units" tag.
+    /// "Units" tag. They are null until set, cannot be set to null, and must hold at least one id
+    /// by the time the instance is written.
     /// </summary>
-    public IEnumerable<int> UnitIds { get; set; }
+    public IEnumerable<int> UnitIds
+    {
+        get
+        {
+            return this.unitIds;
+        }
+
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"The unit ids of {this.DescribeForError()} cannot be null.");
+            }
+
+            this.unitIds = value;
+        }
+    }
 
     /// <summary>
     /// Each exponent tag is declared against its base attribute name, so "Length" becomes
@@ -94,7 +126,7 @@
             GetApplicationAttribute(ElementName, dm, ac, "MolarAmount", "molar_amount_exp"),
             GetApplicationAttribute(ElementName, dm, ac, "LuminousIntensity", "luminous_intensity_exp"),
             GetApplicationAttribute(ElementName, dm, ac, "Angle", "angle_exp"),
-            GetRelationAttribute("Units", "Unit", "units", 1, "Many", "PhysicalDimension", ElementName, ac));
+            GetRelationAttribute("Units", "Unit", "units", MinUnitCount, "Many", "PhysicalDimension", ElementName, ac));
     }
 
     protected override XElement GetXmlForInstance()
@@ -114,6 +146,49 @@
             NewXElement("MolarAmount", this.molarAmount),
             NewXElement("LuminousIntensity", this.luminousIntensity),
             NewXElement("Angle", this.angle),
-            NewXElement("Units", GetSpaceDelimitedIdList(this.UnitIds)));
+            NewXElement("Units", GetSpaceDelimitedIdList(this.GetCheckedUnitIds())));
+    }
+
+    private static void AddExponent(List<string> exponents, string tagName, int exponent)
+    {
+        if (exponent != 0)
+        {
+            exponents.Add($"{tagName} {exponent}");
+        }
+    }
+
+    private IEnumerable<int> GetCheckedUnitIds()
+    {
+        if (this.unitIds == null)
+        {
+            throw new InvalidOperationException($"{this.DescribeForError()} cannot be written because its unit ids were never set.");
+        }
+
+        // The ids are read once, so the ones counted here are the ones written.
+        var ids = new List<int>(this.unitIds);
+        if (ids.Count < MinUnitCount)
+        {
+            throw new InvalidOperationException(
+                $"{this.DescribeForError()} cannot be written with {ids.Count} unit ids, the \"Units\" relation needs at least {MinUnitCount}.");
+        }
+
+        return ids;
+    }
+
+    // Example: PhysicalDimension "Speed" (id 4, Length 1, Time -1).
+    private string DescribeForError()
+    {
+        var exponents = new List<string>();
+        AddExponent(exponents, "Length", this.length);
+        AddExponent(exponents, "Mass", this.mass);
+        AddExponent(exponents, "Time", this.time);
+        AddExponent(exponents, "Current", this.current);
+        AddExponent(exponents, "Temperature", this.temperature);
+        AddExponent(exponents, "MolarAmount", this.molarAmount);
+        AddExponent(exponents, "LuminousIntensity", this.luminousIntensity);
+        AddExponent(exponents, "Angle", this.angle);
+
+        string listed = exponents.Count == 0 ? "no exponents" : string.Join(", ", exponents);
+        return $"{ElementName} \"{this.name}\" (id {this.id}, {listed})";
     }
 }
